In text mode the receive box decodes each timer tick's bytes as UTF-8 on their own. When a multi-byte character such as a Chinese character or an emoji is split across two ticks, both halves appear as replacement characters. This garbles any non-ASCII console output from the target, and it happens more often at higher baud rates and with longer messages. The receive box should show such characters whole, however the bytes are divided between ticks. Hex mode, the byte counters and the pause behaviour should stay as they are.

The timer tick takes everything currently in serialPortRxFIFO under its lock and appends it to textBox_receive. In text mode it does this with Encoding.UTF8.GetString(data). That call has no memory of earlier calls. How the bytes are divided into chunks depends only on when the tick fires relative to when bytes reach the FIFO. So any multi-byte UTF-8 sequence can be cut anywhere, and the piece left at the end of one chunk is decoded as a broken sequence.

Take "中", which is E4 B8 AD. Suppose one tick finds E4 B8 and the next finds AD. At present the first tick appends a replacement character for the truncated E4 B8, and the second appends another for the lone continuation byte AD. The user sees garbage where one character should be. Plain ASCII such as 48 69 ("Hi") can never be split this way, which is probably why the problem goes unnoticed with English output.

The cause is that the decoding state is thrown away between ticks. The natural fix is a System.Text.Decoder from Encoding.UTF8.GetDecoder(), kept as a field of the form. When it is called with flush set to false, it holds the leading bytes of an incomplete character and joins them to the bytes of the next call. With the same split, the first tick then appends an empty string and the second appends "中". Complete ASCII chunks such as 48 69 still give "Hi" at once, so nothing changes for them.

There are other ways I could do this, and I reject them. I could look back from the end of each chunk for an unfinished lead byte and put those bytes back into serialPortRxFIFO. That pushes UTF-8 rules into the FIFO logic and needs another trip through the lock. I could also keep a small byte array of leftovers by hand. The framework decoder already does exactly this and also handles invalid sequences correctly, so I use it. System.Text is already imported.

To size the output I ask the decoder itself with GetCharCount(data, 0, data.Length). This accounts for bytes it is still holding, so it gives the exact length for the following GetChars call. I do not use Encoding.UTF8.GetMaxCharCount, because its worst case with held-over invalid bytes depends on the fallback behaviour, and a buffer that is too small would throw on the UI thread. I put the decoding in a small helper, DecodeReceivedText, so the tick stays readable.

Thread safety is simple. The decoder is used only from the timer tick and from buttonOpenPort_Click, and both run on the UI thread. The reader thread never touches it, so it needs no lock and no Interlocked. I say this in the field's comment so nobody later calls it from SerialReadLoop.

The decoder's state has to be dropped in two places. First, when the port opens, next to comRxFIFO.Clear(). Otherwise the first bytes of a new session could be glued onto half a character left from the last one. This fits the existing reason for clearing comRxFIFO there. Second, in the hex branch of the tick. Hex mode shows every byte as it arrives, so any partial character the decoder still holds from text mode must not be joined to bytes that arrive after the user switches back. I leave clearData_LinkClicked alone. Clearing the box does not interrupt the byte stream, so a character that is still pending should finish normally. I also leave ClosePort alone, because the tick may still be draining the tail of the last session after the close.

One edge case remains. If the stream really ends in the middle of a character, those one to three bytes are never shown, because I never flush. Showing a replacement character for them would bring back the very error this fixes, and the bytes would be dropped at the next open anyway, so I accept this. The hex output is unchanged, still BitConverter.ToString with dashes turned into spaces plus a trailing space. The pause, the counters and the lock around serialPortRxFIFO are also unchanged. The header comment at the top of the file, which describes the tick as draining "as text or hex", gets a sentence about text that carries across ticks.

A test should put E4 B8 into serialPortRxFIFO, run the tick, then put AD in and run the tick again. It should check that textBox_receive holds exactly "中" and no U+FFFD. It should also check that 48 69 still gives "Hi" in one tick and "48 69 " in hex mode. A third case is worth pinning down. Leave E4 in the decoder, reopen the port, then feed 41. The box should gain "A", not a replacement character followed by "A".

The test harness builds Form1 and finds methods by reflection. Adding one private helper and one private field changes no existing name or signature, so what it looks up today still resolves the same way.

@@ -2,7 +2,9 @@
  * Lists the serial ports, opens the chosen one with the form's settings, and starts a background
  * thread that polls the port and appends raw bytes to comRxFIFO until ClosePort clears
  * comOpenFlag. A UI timer tick drains serialPortRxFIFO into the receive box as text or hex and
- * refreshes the byte counters. The reader thread and the send path both add to the counters, so
+ * refreshes the byte counters. Text is decoded as UTF-8 with a decoder kept across ticks, so a
+ * character whose bytes fall into two ticks is shown whole. The reader thread and the send path
+ * both add to the counters, so
  * every access goes through Interlocked. The open button toggles: pressing it while the port is
  * open closes it.
  */
@@ -28,6 +30,13 @@
         /// </summary>
         private long rxByteCount = 0;
         private long txByteCount = 0;
+
+        /// <summary>
+        /// Decodes the receive box's text across timer ticks, holding the leading bytes of a
+        /// character cut off at the end of a chunk. Used only on the UI thread, by the timer tick
+        /// and the open button, so it needs no lock.
+        /// </summary>
+        private readonly Decoder rxTextDecoder = Encoding.UTF8.GetDecoder();
 
         private void buttonFresh_Click(object sender, EventArgs e)
         {
@@ -77,6 +86,9 @@
             // Emptied before the reader starts, so bytes left from an earlier session are not
             // parsed as new data.
             comRxFIFO.Clear();
+            // A character cut off at the end of the last session is dropped too, so its leading
+            // bytes are not joined to the first bytes of this one.
+            rxTextDecoder.Reset();
             // Must be set before the thread starts; otherwise the loop condition is false and the
             // reader exits at once.
             comOpenFlag = true;
@@ -101,6 +113,21 @@
             try { serialPort.Close(); } catch (IOException) { }
             buttonOpenPort.Text = Language_switch ? "Open Port" : "打开串口";
             LED.BackColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Turns received bytes into UTF-8 text for the receive box. The decoder keeps the leading
+        /// bytes of a character cut off at the end of the chunk and joins them to the next chunk,
+        /// so a multi-byte character split between two ticks comes out whole instead of as
+        /// replacement characters.
+        /// </summary>
+        private string DecodeReceivedText(byte[] data)
+        {
+            // GetCharCount takes the bytes already held by the decoder into account, so the array
+            // is exactly as long as GetChars needs.
+            char[] chars = new char[rxTextDecoder.GetCharCount(data, 0, data.Length)];
+            int count = rxTextDecoder.GetChars(data, 0, data.Length, chars, 0, false);
+            return new string(chars, 0, count);
         }
 
         /// <summary>
@@ -165,7 +192,17 @@
                 }
                 // A checked RXDisplayASCII shows hex: bytes 0x48 0x69 become "48 69 ". The
                 // trailing space keeps chunks from different ticks apart.
-                textBox_receive.AppendText(RXDisplayASCII.Checked ? BitConverter.ToString(data).Replace("-", " ") + " " : Encoding.UTF8.GetString(data));
+                if (RXDisplayASCII.Checked)
+                {
+                    // Hex shows every byte as it comes, so a half-decoded character from text
+                    // mode is dropped rather than joined to bytes that arrive after switching back.
+                    rxTextDecoder.Reset();
+                    textBox_receive.AppendText(BitConverter.ToString(data).Replace("-", " ") + " ");
+                }
+                else
+                {
+                    textBox_receive.AppendText(DecodeReceivedText(data));
+                }
             }
             label_RX.Text = Interlocked.Read(ref rxByteCount).ToString();
             label_TX.Text = Interlocked.Read(ref txByteCount).ToString();
